A suggestion search can come back with fewer suggestions than asked for, because objects of a kind the app cannot read are dropped and nothing takes their place. A page can even be empty while more results exist. Such gaps should be filled from the results that follow, using at most three requests per search, and the returned token should continue after everything already fetched.

The search makes exactly one GetPaginated call for numberOfItems objects, runs each through ToSuggestionModel and discards the nulls. The comment there admits the consequence: dropped objects are not replaced, so a page can be short. The caller gets a short list together with a token that says more is available, and has no way to tell that objects were discarded. If a whole page consists of kinds without a model, the list is empty, which a screen could easily take for "no matches".

I want the search to make up exactly what it dropped. After each response I compare the number of raw objects with the number that could be read; the difference is what the next request asks for, using the token just received. The alternative is to keep going until numberOfItems is reached, but that would also send extra requests when the server simply returned a short page of readable objects. Counting only the dropped ones leaves that case at one request, as now. Asking for a full page each time and trimming is worse: the token would already be past the trimmed suggestions, so they would be lost.

Take numberOfItems 10 and a first response of ten objects, four of an unknown kind, with token "a". Today the caller receives six suggestions and "a". With the change, a second request asks for four objects with "a"; if all four are readable and the response carries "b", the caller receives ten suggestions and "b". If instead all ten first objects are readable, there is still one request, ten suggestions and "a".

The loop has to stop in three situations. Nothing was dropped, which also covers a null or empty response. The token is null or empty: passing that on would ask for the first page again and produce duplicates. Or three requests have been made, so a long run of unreadable kinds cannot keep a search busy; in that case the page may still be short, and the token lets the caller carry on. Order is preserved because later pages are appended. The cost is that a failing follow-up request fails the whole search, where today the first page would have been returned. I accept that, since swallowing the error would hide it, and the cancellation token goes into every request. I also rely on the server accepting a different item count alongside a continuation token, which is probably fine but should be checked.

Tests should use a fake GetPaginated and pin the counts and tokens it receives: 10 then 4 in the example above, a single call when every object is readable, no second call when objects were dropped but the token is empty, and no fourth call when everything is unreadable. They should also assert that the returned token is the one from the last response. The comments about dropped objects need rewording to match.

@@ -2,7 +2,8 @@
  * Builds a suggestion search URL from the term, the requested types and optional coordinates, then
  * fetches one page as raw JSON objects. ToSuggestionModel reads each object's type number, looks
  * it up in SuggestionTypes and deserializes the object into the matching class; objects with
- * unknown or unreadable types are dropped. The second SearchAsync reuses the first with only the
+ * unknown or unreadable types are dropped, and a limited number of further requests makes up for
+ * them from the results that follow. The second SearchAsync reuses the first with only the
  * User type and no location, and maps the results to plain Suggestion objects.
  */
 using System.Globalization;
@@ -36,6 +37,11 @@
         [EntityType.BodyOfWater] = typeof(BodyOfWaterEntitySuggestionSearchItem),
     };
 
+    /// <summary>
+    /// The most requests one search sends, counting the first, while replacing dropped objects.
+    /// </summary>
+    private const int MaxRequestsPerSearch = 3;
+
     public SuggestionsService(INetworking networking, IRestApiService restApiService, IJsonService jsonService)
         : base(networking, restApiService, jsonService)
     {
@@ -61,18 +67,33 @@
             url += $"&latitude={currentCoordinates.Latitude.ToString(CultureInfo.InvariantCulture)}&longitude={currentCoordinates.Longitude.ToString(CultureInfo.InvariantCulture)}";
         }
 
-        // An empty token becomes null, so "" and null both ask for the first page; the offset is
-        // always 0.
-        var (items, headers) = await _restApiService.GetPaginated<List<JObject>>(url, numberOfItems, 0, string.IsNullOrEmpty(token) ? null : token, null, true, cancellationToken);
+        var suggestions = new List<SuggestionModel>();
+        var missing = numberOfItems;
+        var requests = 0;
 
-        // Dropped objects are not replaced, so a page can hold fewer than numberOfItems
-        // suggestions.
-        var suggestions = (items ?? new List<JObject>())
-            .Select(ToSuggestionModel)
-            .Where(s => s != null)
-            .ToList();
+        // Each further request asks only for as many objects as the previous one had dropped. The
+        // result can still hold fewer than numberOfItems suggestions when the results or the
+        // allowed requests run out.
+        do
+        {
+            // An empty token becomes null, so "" and null both ask for the first page; the offset
+            // is always 0.
+            var (items, headers) = await _restApiService.GetPaginated<List<JObject>>(url, missing, 0, string.IsNullOrEmpty(token) ? null : token, null, true, cancellationToken);
 
-        return (suggestions, headers.PaginationToken);
+            var page = items ?? new List<JObject>();
+            var readable = page
+                .Select(ToSuggestionModel)
+                .Where(s => s != null)
+                .ToList();
+
+            suggestions.AddRange(readable);
+            missing = page.Count - readable.Count;
+            token = headers.PaginationToken;
+            requests++;
+        }
+        while (missing > 0 && !string.IsNullOrEmpty(token) && requests < MaxRequestsPerSearch);
+
+        return (suggestions, token);
     }
 
     public async Task<IEnumerable<Suggestion>> SearchAsync(string searchTerm, string token, int numberOfItems, CancellationToken cancellationToken)
